Give players a short breather at the start of a run. Today the mod starts reading incoming chaos events on the first frame after a gameplay scene loads, so tricks can land while the local character is still spawning, when they either miss or hit a player who has no control yet. Incoming events should wait until the local character exists and five more seconds have passed. Moving to another level should give a fresh breather, but scenes loaded on top of a running level should not interrupt play. Events relayed between players must keep running without this wait, so everyone stays in step.

The gate on events is a single boolean. When a scene loads, `readyToActivateEvents` becomes true for any name other than Airport and Title, and from then on `Update` calls `eventsReader.ReadAndProcessAllWithDelayOnFrame(dt)` every frame. Nothing sits between the scene having loaded and the first event being handled. A loaded scene is not the same thing as a playable one, because the character that most tricks act on probably appears some time later, and later still in multiplayer.

So the need is a second condition on top of the scene check, made of two parts: the local character must be there, and a fixed time must then pass. Time alone would be a guess about how long spawning takes, and on a slow machine five seconds could run out before the player exists. The character check alone would let a trick hit on the very frame the player appears, which is hardly better. I therefore start the countdown only once `Character.localCharacter` is not null. That comparison should also treat a character destroyed with the previous scene as missing, as Unity objects do.

I considered folding this into `readyToActivateEvents` by setting it later, but that flag also guards `eventEmitter.TriggerOnUpdateEvent` and `ChaosModNetwork.ProcessNetworkEvents`. Its documented meaning is purely about the scene, and I want to keep that. A separate `startDelayLeft` field holds the remaining seconds, and zero means that nothing is waiting. Scheduling the opening through a delayed task is another route, but a task would need cancelling on every scene change, whereas a number is simply overwritten.

Network events deserve their own thought. If they waited too, a client that loads slowly would run a relayed trick seconds after everyone else, and the point of relaying is that players see the same thing together. Whoever sent the event has already been through their own wait. I therefore put the delay only around the reader call and leave `ProcessNetworkEvents` where it is. The consequence is that a trick from a faster player can still reach someone inside their own breather, and I accept that in exchange for staying in step.

Scene loading has one trap. The handler also receives a `LoadSceneMode`, and a scene loaded additively during play would restart the countdown if I reset it on every gameplay name. Events would then go quiet in the middle of a run for no reason a player could see. I restart only when the load replaces the current scene or when the mod is coming from a place where events were off. Going to Airport or Title sets the remaining time back to zero, so no half-finished countdown is left behind.

Take a load of a scene named "Level" from the airport, with frames of 0.02 seconds. At present the reader is called on the first `Update` after the load with `dt` of 0.02, whether or not a character exists. With the delay in place, `startDelayLeft` becomes 5 at load. If the character takes 100 frames to appear, the value stays at 5 for all of them. After that it drops by 0.02 a frame, so the first read comes roughly 250 frames after the spawn.

Now take an additive load of a scene named "Props" while the run is under way and `startDelayLeft` is 0. The present lines set the flag to true again and reading carries on. The new lines leave the remaining time at 0, so reading also carries on and nothing changes for the player. If the same additive load arrives with 3 seconds left, the countdown continues from 3 and does not jump back to 5.

Events that arrive during the wait should not be lost. While the player is at the airport the reader is not called either, so the reader probably holds what it receives until it is next asked, and the wait relies on the same behaviour. How it spaces out a backlog still has to be checked, although its name suggests that it puts a delay between events. The countdown uses the same `dt` as the rest of the frame, so it stands still while game time is stopped, which suits a breather.

One change in behaviour goes slightly beyond timing: in a scene that never gets a local character, incoming events are now never read. I think that is right, since there is no player for a trick to act on. Adding an upper limit on the wait would bring back the case I am trying to avoid. The other mods in the program have their own components with this name, so the wait applies only here.

A test should pin down that no read happens while the character is missing, however long that lasts, and that the first read comes once five seconds of frame time have passed after the spawn. It should also cover an additive load leaving a finished or partial countdown alone, a replacing load starting it afresh, and network processing going on throughout. The comments that describe when events turn on need to mention the delay, because they would otherwise claim that loading the scene is enough.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that runs the mod. Awake sets up logging and patches, and Start builds the
  * services, readers and the command table. Update ticks the schedulers every frame. Once a
- * gameplay scene is loaded, it also reads incoming events and network requests. ProcessEvent
+ * gameplay scene is loaded, it also handles network requests, and it reads incoming events once
+ * the local character exists and a short start delay has passed. ProcessEvent
  * routes each event: non-host clients forward it to the host, and the host runs it locally and, in
  * multiplayer, relays it to the others when a command needs syncing. Scene loads control event
  * activation and the airport warning banner. ReinitMod ends running timed events and rebuilds the
@@ -88,6 +89,16 @@
     /// </summary>
     private bool readyToActivateEvents;
 
+    /// <summary>
+    /// Seconds between the local character's appearance and the first read of incoming events.
+    /// </summary>
+    private const float EVENTS_START_DELAY_SEC = 5f;
+
+    /// <summary>
+    /// Seconds of the start delay that are still to run. Zero means that nothing is waiting.
+    /// </summary>
+    private float startDelayLeft;
+
     // ---------------- initiation END ----------------
 
     public void Awake()
@@ -182,9 +193,21 @@
         Utils.logger.LogInfo($"scene loaded: {name}");
 
         // For example, "Airport" gives events off and the banner on, "Title" gives both off, and
-        // any other scene gives events on and the banner off.
+        // any other scene gives events on (incoming ones after the start delay) and the banner off.
         var isAirport = name == "Airport";
-        readyToActivateEvents = !isAirport && name != "Title";
+        var isGameplay = !isAirport && name != "Title";
+        if (!isGameplay)
+        {
+            startDelayLeft = 0f;
+        }
+        else if (!readyToActivateEvents || mode == LoadSceneMode.Single)
+        {
+            // A scene added on top of a running level does not get here, so it neither restarts
+            // the delay nor interrupts the events.
+            startDelayLeft = EVENTS_START_DELAY_SEC;
+        }
+
+        readyToActivateEvents = isGameplay;
         CustomNotifyOnGUI.ShowNotify(isAirport);
     }
 
@@ -392,7 +415,13 @@
             }
 
             eventEmitter.TriggerOnUpdateEvent(this, dt);
-            eventsReader.ReadAndProcessAllWithDelayOnFrame(dt);
+            // Only the player's own incoming events wait for the start delay. Network events do
+            // not, so that all players run them at the same time.
+            if (TickStartDelay(dt))
+            {
+                eventsReader.ReadAndProcessAllWithDelayOnFrame(dt);
+            }
+
             // ActivateEventLocally is passed as the callback, so events arriving over the network
             // take the same execution path as events run by the host.
             ChaosModNetwork.ProcessNetworkEvents(commandManager, commands, ActivateEventLocally);
@@ -401,6 +430,33 @@
         {
             limitedLogger.LogError($"OnUpdate error: {e}");
         }
+    }
+
+    /// <summary>
+    /// Advances the start delay by one frame. Returns true when incoming events may be read.
+    /// </summary>
+    private bool TickStartDelay(float dt)
+    {
+        if (startDelayLeft <= 0f)
+        {
+            return true;
+        }
+
+        // The countdown stands still until the local character has spawned.
+        if (Character.localCharacter == null)
+        {
+            return false;
+        }
+
+        startDelayLeft -= dt;
+        if (startDelayLeft > 0f)
+        {
+            return false;
+        }
+
+        startDelayLeft = 0f;
+        logger.LogInfo("start delay is over, reading incoming events");
+        return true;
     }
 
     private void UpdateWarningText()
